A document can hold tables that share a name but live in different schemas. Today only one of them can be found: a request that names a schema still gets whichever table took the name, so scripts may be built from the wrong columns. A request naming a schema should return that schema's table whenever the document has one, for component tables and lookup schemas alike. Requests without a schema, or with a schema that has no such table, must keep today's answer, and a table recorded without a schema must still win over later lookup schemas of its name.

The service answers every lookup from `_tables`, a dictionary keyed by table name alone with a case-insensitive comparer. The three-argument `LoadDatabaseTable` accepts a schema, and its own comment says the argument is ignored. That is harmless while each name occurs once, but the built `DatabaseTable` objects do carry a `Schema`, so a document can hold two tables that differ only there, and the map has room for one of them.

The loss happens in the constructor, in two forms. For component tables the indexer assignment lets a later duplicate replace an earlier one, so the earlier table is gone. For lookup schemas the `ContainsKey` check drops any lookup whose name is taken, even when its schema shows it is a different table. In both cases nothing fails: the caller simply receives a table with another schema and possibly other columns.

Take a component table `APP.STATUS` and a lookup schema `HR.STATUS`. Under the present lines the lookup finds `STATUS` already present and is skipped, so a request for schema `HR` and table `STATUS` returns the `APP` table. Under the new lines both are kept, and that request returns the `HR` table. Asking for `STATUS` with a null schema returns the `APP` table before and after.

The tempting small fix is to change the key of `_tables` to a combined schema and name. I don't want that, because name-only lookups are a legitimate use: the overload without a schema passes null, and a caller may also pass a schema that the document never recorded. With a combined key those requests would need a scan plus a rule for which match wins. Keeping `_tables` as it is preserves that rule exactly, and a second index by schema, then by name, answers only the question the first one cannot.

The lookup order then becomes simple. If a schema is given and that schema holds the name, that table is returned; otherwise the name map decides as it does now. The fallback matters, since this service is constructed directly from a document both when no live target model service is available and in an offline scripting test. Callers there probably pass schemas that need not match what the document says, and returning null for a mismatch would break requests that succeed today.

Tables without a schema need a deliberate choice. If the component table `STATUS` has no schema and a lookup is `HR.STATUS`, the two may well be the same table, with the component simply not saying where it lives. Handing out the lookup for an `HR` request would quietly reverse the component's precedence on a guess. So when the table holding the name has no schema, a later lookup of that name stays out, as now. A lookup that itself has no schema also stays out when its name is taken, because no request could single it out.

Within one schema the precedence does not move. Two component tables with the same schema and name still resolve to the later one, because the schema index is also filled by assignment. A lookup whose schema and name are already indexed is skipped, so a component table still beats it, and the first of two identical lookups still stands. I keep the skip ahead of `BuildLookupTable`, so a lookup that is not going to be used is not built either.

Both levels of the new index use the same ordinal ignore-case comparison as the name map. Otherwise a request for `hr` would miss the `HR` entry and fall back to the `APP` table, which is the same wrong answer in a less obvious form. Tables without a schema are not put into the schema index at all, and an empty schema in a request is treated like null, so such requests go straight to the name map.

Several comments state the old behaviour as fact and would become false: the file header on free names, the note on duplicates overwriting each other, the remark in the overload that passes null, and the one saying the schema argument is ignored. They have to be reworded along with the logic, because the difference between the two lookups is easy to misread. The signatures stay as they are, so callers need no change.

A test should build a document with `APP.STATUS` as a component and `HR.STATUS` as a lookup, each with a distinct column, and check schemas `APP`, `HR`, `hr`, null and an unknown one; the last two should give the component. A second case should use two component tables in different schemas and expect each under its own schema, with the later one answering without a schema. A third should give the component no schema and confirm that an `HR` request still returns it.

@@ -1,9 +1,10 @@
 /*
  * Builds a case-insensitive, in-memory map of table schemas once, at construction, from a data
  * document, then answers every lookup from that map without using the connection. Component tables
- * are added first. Lookup schemas only fill names that are still free, so a component table wins
- * on a name clash. Because nothing is ever reloaded, the cache and validation members do nothing
- * or return empty results.
+ * are added first, so a component table wins when a lookup schema has the same schema and name.
+ * Tables that share a name across schemas are all kept and can be told apart by schema; a lookup
+ * by name alone prefers the component table. Because nothing is ever reloaded, the cache and
+ * validation members do nothing or return empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     private readonly Dictionary<string, DatabaseTable> _tables;
 
+    /// <summary>
+    /// Tables that carry a schema, keyed by schema and then by table name. Both levels ignore case.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, DatabaseTable>> _tablesBySchema =
+        new(StringComparer.OrdinalIgnoreCase);
+
     public DocumentDatabaseModelService(DataDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -39,18 +46,29 @@
         foreach (var table in document.Tables)
         {
             // Indexer assignment means a duplicate name in the document's tables overwrites the
-            // earlier one instead of throwing.
-            _tables[table.Name] = BuildComponentTable(table);
+            // earlier one instead of throwing. The earlier one stays reachable through its schema
+            // if that differs.
+            var componentTable = BuildComponentTable(table);
+            _tables[table.Name] = componentTable;
+            IndexBySchema(componentTable);
         }
 
         foreach (var lookup in document.LookupSchemas ?? new List<DataDocumentSchemaTable>())
         {
-            // Skipping existing names keeps the component table when a lookup schema has the same
-            // name.
-            if (!_tables.ContainsKey(lookup.Name))
+            // A taken name is only shared when both schemas are known and this one is still free.
+            // A table without a schema could be the very table the lookup describes, so it keeps
+            // the name to itself.
+            if (_tables.TryGetValue(lookup.Name, out var existing)
+                && (string.IsNullOrEmpty(lookup.Schema)
+                    || string.IsNullOrEmpty(existing.Schema)
+                    || FindInSchema(lookup.Schema, lookup.Name) is not null))
             {
-                _tables[lookup.Name] = BuildLookupTable(lookup);
+                continue;
             }
+
+            var lookupTable = BuildLookupTable(lookup);
+            _tables.TryAdd(lookup.Name, lookupTable);
+            IndexBySchema(lookupTable);
         }
     }
 
@@ -65,7 +83,7 @@
     public DatabaseTable? LoadDatabaseTable(IDbConnection conn, string templateId, string tableName,
         bool refresh = false)
     {
-        // The schema is passed as null, but the lookup matches by table name alone.
+        // No schema is known here, so the lookup matches by table name alone.
         return LoadDatabaseTable(conn, null, tableName);
     }
 
@@ -76,8 +94,14 @@
             return null;
         }
 
-        // The schema argument is ignored. A null or empty name returns null before it reaches the
-        // dictionary, which would throw on a null key.
+        // A null or empty name returns null before it reaches the dictionaries, which would throw
+        // on a null key. The requested schema's own table comes first; without one, the name
+        // alone decides.
+        if (!string.IsNullOrEmpty(schema) && FindInSchema(schema, tableName) is { } schemaTable)
+        {
+            return schemaTable;
+        }
+
         return _tables.TryGetValue(tableName, out var table) ? table : null;
     }
 
@@ -124,6 +148,29 @@
     public IReadOnlyList<string> GetCachedTemplateIds()
     {
         return Array.Empty<string>();
+    }
+
+    private DatabaseTable? FindInSchema(string schema, string tableName)
+    {
+        return _tablesBySchema.TryGetValue(schema, out var tables)
+            && tables.TryGetValue(tableName, out var table) ? table : null;
+    }
+
+    private void IndexBySchema(DatabaseTable table)
+    {
+        // Tables without a schema are only reachable by name.
+        if (string.IsNullOrEmpty(table.Schema))
+        {
+            return;
+        }
+
+        if (!_tablesBySchema.TryGetValue(table.Schema, out var tables))
+        {
+            tables = new Dictionary<string, DatabaseTable>(StringComparer.OrdinalIgnoreCase);
+            _tablesBySchema[table.Schema] = tables;
+        }
+
+        tables[table.TableName] = table;
     }
 
     private static DatabaseTable BuildComponentTable(DataDocumentTable table)
